Once answer buttons have been given the correct or wrong sprite or colour, there is no way to put them back. The look they had before is overwritten and kept nowhere, so any screen that wants to clear the marking has to know each button's earlier sprite and colour itself. Please make it possible to return all marked buttons, or just a single one, to the sprite and colour they had before the first marking. This should also work for items inside drag-to-destination containers and for buttons that have since left the lists. The existing marking calls must keep behaving as they do now.

SwitchTabAnswer only works in one direction. Its four Change methods push a sprite or a colour onto the buttons in CorrectButton and WrongButton, and nothing in the class holds on to what was there before. The fields are the two tab objects, the two lists and the two result sprites; none of them describes an unmarked button. As soon as a marking call has run, the earlier look survives only if some other code happens to have saved it.

Callers are badly placed to do that saving. They assign CorrectSprite and WrongSprite per template and add all sorts of objects to the lists: graph items, input fields, drag containers. There is no single default look that could be written back, because an input field and a graph item probably start from different sprites. The one moment at which the right values are certainly available is just before this class restyles a button, so this is where they should be captured.

I therefore keep a small record per Image, holding its sprite and its colour, in a dictionary called originalLooks. Both values are needed together. The summary on ChangeWrongColor says that it can be used alongside the image methods on the same buttons, so one button may have had both properties changed. Keeping them in one ButtonLook struct means a restore cannot bring back one and forget the other.

The first record has to win. Suppose a button shows a sprite I will call plain with colour white, and ChangeWrongCorrectImage is followed by ChangeWrongColor. If the second call recorded again, it would store the wrong sprite as though it were the original. RememberLook therefore returns early when the Image is already a key. The record stays plain and white however many marking calls follow, until a restore takes it out.

Here is that example from start to end. Today the button is handed to the marking code, ends up with the wrong sprite and the wrong colour, and the class offers no call that changes this. With the new members the same two calls leave it marked in the same way, and RestoreAllLooks then sets the sprite to plain and the colour to white and empties the record. A later marking starts from a fresh capture.

I capture at the top of each Change method through RememberLooks rather than beside every assignment. Each method has separate branches for lesson mode and for the other modes, and a capture in each branch would be easy to miss the next time a branch is touched. The price is that the capture runs before the mode check, so it needs to know the rule itself. ShowsResults states it: any mode other than LESSON, or LESSON with SHOW_CORRECT_ANSWERS equal to SHOW.

That rule matters for a lesson that hides its answers. With PRACTICE_MODE at LESSON and SHOW_CORRECT_ANSWERS at anything but SHOW, the Change methods leave the buttons alone, and RememberLooks records nothing either. A restore is then a no-op, as it should be. Without the check, a restore could overwrite a sprite that other code set in the meantime on a button this class never marked.

The restore methods themselves do not look at the mode. If a button was marked and the shared mode has changed since, the marking is still on screen and still needs to come off. Whether there is anything to undo is already answered by whether a record exists. The header comment says that every method checks the mode first, and the summary on ChangeWrongCorrectImage compares it with the other methods, so both now speak of the Change methods.

Drag-to-destination questions need their own capture. There the wrong sprite goes on the children of each WrongButton entry, not on the entry, so recording list entries alone would miss the very images that change. I call RememberLook on the child's Image just before it is passed to ManagerAnswerButton.WrongAnswer. For a container with two dropped items, both items are recorded and both come back. The container's own Image, if it has one, is recorded as well by the call at the top; a restore writes back the look it had then, which makes no difference unless something else has changed it since.

The key is the Image and not a list position or the lists themselves. CointainerCell, for one, removes objects from WrongButton, and a restore that walked the lists would leave such a button marked for good. Keyed by Image, a button can be put back after it has left both lists, and a dragged item can be put back after it has moved to another container. A button that sits in both lists gets one record, taken before whichever marking comes first.

For a single button, RestoreLook takes the GameObject, since that is what the lists hold and what callers already have at hand. It restores the object's own Image and those of its direct children, so passing a drag container does the expected thing. Only recorded images are affected, so an ordinary icon under a button is left alone. If a direct child was itself marked as a button, it is restored along with its parent, and the summary says so.

Missing and destroyed objects need some care. A null key would make the dictionary throw, so RememberLook skips an Image that is null, and the marking code then meets that null exactly as it does now. A null list is skipped too, without changing what the method does with it afterwards. Unity treats a destroyed Image as equal to null, so RestoreImage passes over it, and RestoreAllLooks finishes with Clear so that such keys do not linger. It also loops over a copy of the keys, because RestoreImage removes entries as it goes.

One thing still has to be checked outside this class: what ManagerAnswerButton.CorrectAnswer and WrongAnswer do to the Image they receive. They probably set the sprite and perhaps the colour, and both are covered. If either also changes something else, such as the image type or a child's text colour, the restore does not undo that, and ButtonLook would need another field.

A test should mark a button with both the image and the colour method, restore, and expect the first sprite and colour back. It should then mark and restore again to show that the record is taken afresh. Further cases worth pinning down are a lesson with hidden answers, where a restore changes nothing, two children in a drag container, a button removed from WrongButton before the restore, one destroyed before it, and RestoreLook on one of two marked buttons leaving the other marked.

@@ -1,8 +1,11 @@
 /*
  * Restyles two groups of answer buttons, CorrectButton and WrongButton, with sprites or colours
- * from ManagerAnswerButton. Every method first checks the shared practice mode: in lesson mode it
+ * from ManagerAnswerButton. Every Change method checks the shared practice mode: in lesson mode it
  * acts only when SHOW_CORRECT_ANSWERS equals SHOW, and outside lesson mode it acts without that
  * check. Awake empties both lists, so they hold only what is added after it runs.
+ *
+ * The sprite and colour a button had before it was first restyled are kept, and the Restore methods
+ * put them back. Those do not check the mode: where nothing was restyled, nothing was kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,16 @@
     public List<GameObject> WrongButton;
     public Sprite CorrectSprite;
     public Sprite WrongSprite;
+
+    private struct ButtonLook
+    {
+        public Sprite sprite;
+        public Color color;
+    }
+
+    // Keyed by Image, so a button can still be put back after it has left both lists.
+    private readonly Dictionary<Image, ButtonLook> originalLooks = new Dictionary<Image, ButtonLook>();
+
     private void Awake()
     {
         instance = this;
@@ -27,11 +40,69 @@
         WrongButton.Clear();
     }
     /// <summary>
+    /// Gives every restyled button the sprite and colour it had before its first restyle. The next
+    /// Change call records the looks afresh.
+    /// </summary>
+    public void RestoreAllLooks()
+    {
+        // RestoreImage removes entries, so the loop runs over a copy of the keys.
+        foreach (var image in new List<Image>(originalLooks.Keys))
+        {
+            RestoreImage(image);
+        }
+        // Drops what is left: images destroyed since they were restyled.
+        originalLooks.Clear();
+    }
+    /// <summary>
+    /// Does the same for one button and its direct children, because drag-to-destination questions
+    /// restyle the children of a container. Images that were never restyled are left alone.
+    /// </summary>
+    public void RestoreLook(GameObject button)
+    {
+        if (button == null) return;
+        RestoreImage(button.GetComponent<Image>());
+        foreach (Transform children in button.transform)
+        {
+            RestoreImage(children.GetComponent<Image>());
+        }
+    }
+    private void RestoreImage(Image image)
+    {
+        if (image == null) return;
+        ButtonLook look;
+        if (!originalLooks.TryGetValue(image, out look)) return;
+        image.sprite = look.sprite;
+        image.color = look.color;
+        originalLooks.Remove(image);
+    }
+    // Records nothing when the Change methods are not going to act.
+    private void RememberLooks(List<GameObject> buttons)
+    {
+        if (buttons == null || !ShowsResults()) return;
+        foreach (var item in buttons)
+        {
+            if (item != null) RememberLook(item.GetComponent<Image>());
+        }
+    }
+    // The first look wins: a later call would only see a sprite or colour set by this class.
+    private void RememberLook(Image image)
+    {
+        if (image == null || originalLooks.ContainsKey(image)) return;
+        originalLooks.Add(image, new ButtonLook { sprite = image.sprite, color = image.color });
+    }
+    // The mode rule of the Change methods.
+    private static bool ShowsResults()
+    {
+        return InformationSubscriber.PRACTICE_MODE != (int)InformationSubscriber.enumModePractice.LESSON
+            || InformationSubscriber.SHOW_CORRECT_ANSWERS == (int)InformationSubscriber.enumShowCorrectAnswersLesson.SHOW;
+    }
+    /// <summary>
     /// In lesson mode with correct answers hidden this leaves every button unchanged; otherwise
     /// each non-null entry gets CorrectSprite through ManagerAnswerButton.CorrectAnswer.
     /// </summary>
     public void ChangeCorrectImage()
     {
+        RememberLooks(CorrectButton);
         if (InformationSubscriber.PRACTICE_MODE == (int)InformationSubscriber.enumModePractice.LESSON)
         {
             if (InformationSubscriber.SHOW_CORRECT_ANSWERS == (int)InformationSubscriber.enumShowCorrectAnswersLesson.SHOW)
@@ -56,11 +127,12 @@
         }
     }
     /// <summary>
-    /// Follows the same mode rule as the other methods, but outside lesson mode what gets the wrong
-    /// sprite depends on the question type.
+    /// Follows the same mode rule as the other Change methods, but outside lesson mode what gets the
+    /// wrong sprite depends on the question type.
     /// </summary>
     public void ChangeWrongCorrectImage()
     {
+        RememberLooks(WrongButton);
         if (InformationSubscriber.PRACTICE_MODE == (int)InformationSubscriber.enumModePractice.LESSON)
         {
             if (InformationSubscriber.SHOW_CORRECT_ANSWERS == (int)InformationSubscriber.enumShowCorrectAnswersLesson.SHOW)
@@ -86,6 +158,8 @@
                         {
                             if (children != null)
                             {
+                                // RememberLooks covers the containers only, not what is in them.
+                                RememberLook(children.GetComponent<Image>());
                                 ManagerAnswerButton.WrongAnswer(children.GetComponent<Image>(), WrongSprite);
                             }
                         }
@@ -111,6 +185,7 @@
     /// </summary>
     public void ChangeWrongColor()
     {
+        RememberLooks(WrongButton);
         if (InformationSubscriber.PRACTICE_MODE == (int)InformationSubscriber.enumModePractice.LESSON)
         {
             if (InformationSubscriber.SHOW_CORRECT_ANSWERS == (int)InformationSubscriber.enumShowCorrectAnswersLesson.SHOW)
@@ -135,6 +210,7 @@
     }
     public void ChangeCorrectColor()
     {
+        RememberLooks(CorrectButton);
         if (InformationSubscriber.PRACTICE_MODE == (int)InformationSubscriber.enumModePractice.LESSON)
         {
             if (InformationSubscriber.SHOW_CORRECT_ANSWERS == (int)InformationSubscriber.enumShowCorrectAnswersLesson.SHOW)
